When a scheduler test fails, the failure rarely says what went wrong. A schedule that wrote no status row, or two, fails with a bare "sequence contains no elements" that never names the schedule. An attachment looked up under the wrong name fails with a key error that does not list the files the mail actually carries. A link mail whose body has no href only fails later, when an empty string does not start with the expected page. A query pair without a value throws an index error.

Each of these should fail with a message that names the schedule, the rows, the attachments, the body or the link involved. That way a red test explains itself without a debugger.

These tests drive a whole scheduler pass and then check the result from outside: the captured mail, its attachments, the href in a link body and the rows in TA_Tbl_EmailScheduleStatus. When one of those checks fails, the reason is usually somewhere in the service. So the assertion message is the only clue the person reading the test run gets. Today several checks go through LINQ or indexers instead of assertions. Their failures are generic runtime exceptions with no context.

The clearest case is the status row. AnUnknownFileTypeWritesStatusZero and both halves of NoRowsMailsNoRecordsFoundAndAFailureWritesStatusZero write Statuses(id).Single()[0]. If the pass wrote no row at all, for example because it threw before InsertEmailScheduleStatus, the test dies with an InvalidOperationException saying the sequence contains no elements. If it wrote two rows, the message says the sequence contains more than one element. Neither names the schedule, and neither shows the rows that were there. I want a small helper next to Statuses that reads the rows, asserts there is exactly one and returns its status column. On failure it should give the schedule id, the count and every row joined as text. For a schedule 1 with no rows, the new message reads "Schedule 1 has 0 status rows instead of one: ". For a double send, it shows both "1, yyyy-MM-dd, yyyy-MM-dd" rows separated by a semicolon. The helper returns object, just as Single()[0] did. So Assert.Equal(0, ...) and Assert.Equal(1, ...) still compare exactly as before. The places that compare the whole row array with Assert.Equal already get a readable xUnit diff, so I leave those alone.

The second case is attachment lookup by name. The daily test, the weekly test and the monthly test all index mail.Attachments["Report_RawData.pdf"] directly. Attachments is probably a dictionary keyed by file name. If the service names the file differently, say because the extension mapping changes, the indexer throws a KeyNotFoundException that says nothing about what was attached. A helper that first asserts the name is among the keys, and otherwise lists them, turns that into "Expected attachment Report_RawData.pdf but the mail carries: Report_RawData.xls." I check through Keys.Contains from System.Linq rather than ContainsKey, because the file already relies on Keys and the indexer but not on ContainsKey. The monthly test indexes the same attachment twice. With the helper it reads the listing once into a local, which also matches how the weekly test already works. The file-type theory is already guarded, since it asserts the exact key array before indexing, so it needs nothing.

FirstInDifferenceReportsTheDayBefore does not pin a file name. It calls Attachments.Values.Single(), which has the same context-free failure as the status rows. I keep that call but put an assertion in front of it. The assertion requires exactly one attachment and lists the names when there are none or several. This check sits in the test itself rather than in a helper because it is the only place that needs it.

The third case is the link mail. Regex.Match(...).Groups[1].Value returns an empty string when the body has no href. Assert.StartsWith then reports that "" does not start with the expected page. That hides the real fact, which is that the body had no link at all, maybe because the {Link} placeholder was never replaced. A helper that asserts the match succeeded and puts the body in the message makes that obvious. The href it returns on success is the same first match as today.

After that, the query is split at '&' and each pair at its first '='. A pair without '=' gives a one-element array, and the later p[1] in the ToDictionary call throws IndexOutOfRangeException. I add a loop that asserts every pair has two parts and names the pair and the whole href. It runs before the key comparison, so a malformed link is reported as malformed. The old path could instead report a key mismatch that is really the same fault, or an index error. A well-formed link such as "ScheduleId=abc&FromDate=def&ToDate=ghi" passes the loop unchanged. Values holding '=' still stay whole, because the split limit of 2 is kept.

I considered a single generic "describe failure" wrapper around every call. But each failure needs different context: rows for status, key names for attachments, the body for the href. Small purpose-built helpers keep the tests readable and the messages specific. I also keep Assert.True with a message rather than a newer fail helper, since Assert.True(bool, string) is part of every xUnit version the file could be using.

No check is loosened. Every new helper asserts at least what the old expression enforced: exactly one row, a present key, a matched href. Then it returns the same value the old expression produced. The existing assertions keep their expected values and their order, and the comments that describe the href and split steps gain a sentence about the new failure.

If I were to pin the helpers themselves, the useful cases are a schedule with zero rows and one with two, a mail whose attachment is named .xls when .pdf is expected, and a link body with no href. Each of those should now fail with the schedule id, the attachment list or the body in the message, instead of a bare InvalidOperationException, KeyNotFoundException or empty-string comparison.

@@ -41,6 +41,41 @@
         private static object[][] Statuses(int schedule) =>
             Db.Rows("SELECT Status, DATE_FORMAT(DurationFrom, '%Y-%m-%d'), DATE_FORMAT(DurationTo, '%Y-%m-%d') FROM TA_Tbl_EmailScheduleStatus WHERE ScheduleId = @p0", schedule).ToArray();
 
+        /// <summary>
+        /// Returns the status of a schedule that is expected to have exactly one status row. Any
+        /// other count fails with the schedule id and the rows found, where Single would only say
+        /// that the sequence was empty or had more than one element.
+        /// </summary>
+        private static object SingleStatus(int schedule)
+        {
+            object[][] rows = Statuses(schedule);
+            Assert.True(rows.Length == 1, "Schedule " + schedule + " has " + rows.Length + " status rows instead of one: "
+                + string.Join("; ", rows.Select(r => string.Join(", ", r))));
+            return rows[0][0];
+        }
+
+        /// <summary>
+        /// Returns the listing of the named attachment. A missing name fails with the names the
+        /// mail does carry instead of a bare key error.
+        /// </summary>
+        private static string Attachment(Mail mail, string fileName)
+        {
+            Assert.True(mail.Attachments.Keys.Contains(fileName),
+                "Expected attachment " + fileName + " but the mail carries: " + string.Join(", ", mail.Attachments.Keys) + ".");
+            return mail.Attachments[fileName];
+        }
+
+        /// <summary>
+        /// Returns the first href in the mail's body. A body without one fails with the body in
+        /// the message instead of yielding an empty string.
+        /// </summary>
+        private static string Href(Mail mail)
+        {
+            Match match = Regex.Match(mail.Body, "href=\"([^\"]+)\"");
+            Assert.True(match.Success, "The link mail's body holds no href: " + mail.Body);
+            return match.Groups[1].Value;
+        }
+
         [Fact]
         public void DailyScheduleIsMailedOncePerDayWithItsStatus()
         {
@@ -63,7 +98,7 @@
             Assert.Contains("Carl Boss sends Report_RawData for " + today + " (Daily Report_RawData)", mail.Body);
             // Attachments are keyed by file name. Their text names the layout file and the
             // report's rows.
-            string listing = mail.Attachments["Report_RawData.pdf"];
+            string listing = Attachment(mail, "Report_RawData.pdf");
             Assert.Contains("Layout: RptRawData.rpt", listing);
             Assert.Contains("| Ann Lee | C001 | Acme |", listing);
             Assert.Equal(new[] { new object[] { 1, Seed.Today, Seed.Today } }, Statuses(id));
@@ -100,15 +135,16 @@
             Mail weekly = Mailbox.Single("weekly@localhost");
             // A range {Duration} is "from - to", both in dd-MM-yyyy form.
             Assert.Equal(lastSunday.AddDays(1).ToString("dd-MM-yyyy") + " - " + lastSunday.AddDays(5).ToString("dd-MM-yyyy"), weekly.Subject);
-            string week = weekly.Attachments["Report_RawData.pdf"];
+            string week = Attachment(weekly, "Report_RawData.pdf");
             Assert.Contains("08:00:00", week);
             Assert.Contains("08:01:00", week);
             Assert.DoesNotContain("08:02:00", week);
             Mail monthly = Mailbox.Single("monthly@localhost");
             DateTime monthEnd = monthStart.AddMonths(1).AddDays(-1);
             Assert.Equal(monthStart.AddDays(1).ToString("dd-MM-yyyy") + " - " + monthEnd.ToString("dd-MM-yyyy"), monthly.Subject);
-            Assert.Contains("07:00:00", monthly.Attachments["Report_RawData.pdf"]);
-            Assert.DoesNotContain("07:01:00", monthly.Attachments["Report_RawData.pdf"]);
+            string month = Attachment(monthly, "Report_RawData.pdf");
+            Assert.Contains("07:00:00", month);
+            Assert.DoesNotContain("07:01:00", month);
         }
 
         [Theory]
@@ -150,12 +186,15 @@
 
             Mail mail = Mailbox.Single("link@localhost");
             Assert.Empty(mail.Attachments);
-            // The first href in the body is taken as the link.
-            string href = Regex.Match(mail.Body, "href=\"([^\"]+)\"").Groups[1].Value;
+            // The first href in the body is taken as the link. A body without one fails with the
+            // body in the message rather than comparing an empty string.
+            string href = Href(mail);
             Assert.StartsWith(page, href);
             // Each pair is split at its first '=' only, so a value that itself holds '=' stays
-            // whole.
+            // whole. A pair without '=' fails with the whole link in the message.
             var query = href.Substring(href.IndexOf('?') + 1).Split('&').Select(p => p.Split(new[] { '=' }, 2)).ToArray();
+            foreach (string[] pair in query)
+                Assert.True(pair.Length == 2, "Query pair '" + pair[0] + "' has no value in " + href);
             Assert.Equal(keys, query.Select(p => p[0]).ToArray());
             // Every query value is decrypted so that it can be compared with plain text.
             var values = query.ToDictionary(p => p[0], p => Encryption.Decrypt(p[1], ""));
@@ -179,7 +218,7 @@
             Programs.ServicePass("Daily");
 
             Assert.Empty(Mailbox.For("pdf@localhost"));
-            Assert.Equal(0, Statuses(id).Single()[0]);
+            Assert.Equal(0, SingleStatus(id));
         }
 
         /// <summary>
@@ -209,6 +248,8 @@
             Mail mail = Mailbox.Single("first@localhost");
             // The subject holds only yesterday's date, not today's.
             Assert.Equal(DateTime.Today.AddDays(-1).ToString("dd-MM-yyyy"), mail.Subject);
+            // The report's file name is not pinned here, but the mail must carry exactly one file.
+            Assert.True(mail.Attachments.Keys.Count() == 1, "Expected one attachment but the mail carries: " + string.Join(", ", mail.Attachments.Keys) + ".");
             Assert.Contains("| Ben Ray | C002 | Acme |", mail.Attachments.Values.Single());
             Assert.Equal(new[] { new object[] { 1, yesterday, yesterday } }, Statuses(id));
         }
@@ -254,7 +295,7 @@
             // The subject is the configured one followed by " -  No Records Found". TrimEnd drops
             // any trailing space.
             Assert.Equal("Raw -  No Records Found", mail.Subject.TrimEnd());
-            Assert.Equal(1, Statuses(empty).Single()[0]);
+            Assert.Equal(1, SingleStatus(empty));
 
             // The second half starts from a fresh database for the failing schedule.
             Db.Reset();
@@ -272,7 +313,7 @@
                 Db.Exec("UPDATE TA_Tbl_MailConfiguration SET SMTPPort = 2525");
             }
             Assert.Empty(Mailbox.For("fail@localhost"));
-            Assert.Equal(0, Statuses(failing).Single()[0]);
+            Assert.Equal(0, SingleStatus(failing));
             // The failure is written to the event log behind a prefix that names the report.
             Assert.Contains("Load Report : Report_RawData--->", Programs.EventLogText());
         }
